On the hard timer panel, opening the calculator for T1 or T2 starts from the rounded label text, not from the stored value. A stored 12.34 shown as "12.3" can therefore lose its second decimal just by opening and closing the dialog. After an entry the label shows the dialog's raw text instead of the usual one decimal, and an undo state is recorded even when nothing changed. T2 also fails outright on label text that is not a number. Both values should edit alike, keep their precision, and record undo only for real changes.

The panel holds two numbers, T1_Data and T2_Data, and draws each one with the "F1" format when it is constructed. That drawing is deliberately lossy: 12.34 appears as "12.3". This is harmless as long as the label is only something to look at. The trouble is that both click handlers also treat the label as the source of the number to edit, so the rounded text feeds back into the shared data.

Take T1_Data at 12.34 on a freshly built panel. The first handler parses "12.3" from the label, hands 12.3 to the calculator, and after the dialog closes it parses whatever the dialog holds and assigns it. If the user closes the dialog without typing, it most likely still holds its starting value, so T1_Data becomes 12.3. Looking at a value has changed it, and nothing on screen tells the user so.

The same handler has a second inconsistency in what it displays. It writes the dialog's text straight into the label, so an entry of 250 probably reads "250" right after the edit, yet "250.0" the next time the panel is constructed. Likewise 12.34 reads in full at first and as "12.3" later. The label format depends on how recently the value was touched, which is not something a user can make sense of.

The two handlers also disagree with each other. The first falls back to 0 when the label text does not parse, while the second passes the text to Convert.ToDouble, which throws a FormatException. Because the label receives the dialog text before it is checked, an unparsable result would sit in the T2 label, and the next click on it would throw. Meanwhile the fallback in the first handler would offer 0 for a timer that still has a perfectly good stored value.

All of this has one cause, which is that the label stands in for the data. So I start the calculator from the shared value itself and let the labels be output only. I considered the smaller step of giving the second handler the same TryParseFloat fallback as the first, but that only removes the exception. The rounding loss would remain in both, and so would the misleading 0. Widening the label format would avoid some loss, but it changes the panel's appearance and still leaves text as the source.

Since the two handlers should behave identically, I want the dialog sequence in one place. Edit_Value takes the current number and a delegate that stores the new one, and each handler becomes a single call naming its own field. A delegate fits better than a ref argument because the fields may be properties, which cannot be passed by reference. The lambda also reads Common.g_Func_Hardtima at the moment of storing, just as the assignments do today. Action comes from the System namespace, so nothing beyond the standard library is needed.

After the dialog, the result goes through Ex_France.TryParseFloat as it does now. If it does not parse, the method returns with the data and both labels untouched. If it parses to the number we started from, it also returns. Only a different number is stored, and then the labels are redrawn and MainWindow.undo_redo_setting is called. Storing comes before recording, so the undo state is taken with the new value in place, which is the order the handlers already follow.

Skipping the undo call for an unchanged value is a visible change, and I think it is the right one. Today every visit to the calculator records a state, so stepping back can appear to do nothing. With T1_Data at 12.34 and the dialog closed untouched, the new flow compares 12.34 with 12.34 and leaves. If the user enters 250 instead, T1_Data becomes 250, the label shows "250.0", and one state is recorded.

The equality test on doubles deserves a thought, because exact comparison is often a mistake. Here it compares a number with what comes back after a trip through text, and a value with a few decimals survives that trip. A stored value with very long digits might come back slightly different and count as a change, which is no worse than today, when every visit stores something. A tolerance would be worse, since it could silently swallow a small but intended correction.

One case is worth accepting knowingly. Changing 12.3 to 12.34 alters the data while the label keeps reading "12.3". That follows from showing one decimal, which the panel does at construction already, and opening the calculator now offers the full stored number. I do not want to round on storing, because that would discard digits the user typed.

The drawing of both labels moves into Disp_Value, which the constructor and the shared editing method both call, so there is only one statement of the format. Redrawing both labels after editing one is harmless, since each comes from its own stored value. The public side stays as it is: the main function panel and the printing code both build this control with the parameterless constructor, and that still works. The calculator arguments true, 5 and 6000 are also the same for both values. How CalculatorWindow2 presents a starting number with two decimals still has to be checked, because if it rounds its input, the untouched case would look like a change.

A test should pin down four things for each of T1 and T2. A stored 12.34 survives opening and closing the dialog, with no undo state added. A new number lands in the right field and not in the other one. The label reads with one decimal immediately after the entry. Finally, dialog text that does not parse leaves the label, the data and the undo history alone, and a following click opens the calculator normally. The T2 run matters most, because that is the handler that can throw today.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the hard timer panel, which edits the two values T1_Data and T2_Data of the
  * single shared g_Func_Hardtima. Each value appears in a label with one decimal place and is
- * changed through a calculator dialog that writes back to both the label and the shared data. Two
+ * changed through a calculator dialog that starts from the shared value. Only a different number
+ * is stored, after which the labels are redrawn and an undo state is recorded. Two
  * error labels are bound to the first two error entries. Reset restores the whole set after
  * confirmation.
  */
@@ -23,57 +24,41 @@
         public Func_Hardtima()
         {
             InitializeComponent();
-            // Shows each value with one decimal, so 12.34 appears as "12.3".
-            Common.chenge.Set_Func_Hardtima_lbl3_Text(Common.g_Func_Hardtima.T1_Data.ToString("F1"));
-            Common.chenge.Set_Func_Hardtima_lbl6_Text(Common.g_Func_Hardtima.T2_Data.ToString("F1"));
+            Disp_Value();
             err1.DataContext = Common.g_Err_Func.g_Err_Func_HardTima.Err[0];
             err2.DataContext = Common.g_Err_Func.g_Err_Func_HardTima.Err[1];
         }
 
         private void lbl_SigSelect1_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Falls back to 0 as the calculator's starting value when the label text does not
-            // parse.
-            double dL = 0;
-            double dtemp;
+            Edit_Value(Common.g_Func_Hardtima.T1_Data, value => Common.g_Func_Hardtima.T1_Data = value);
+        }
 
-            if (Ex_France.TryParseFloat(((System.Windows.Controls.Label)sender).Content.ToString(), out dtemp) == true)
+        // Runs the calculator for one value and passes a changed number to store.
+        private void Edit_Value(double current, Action<double> store)
+        {
+            // Starts from the stored value rather than the label text, because the label hides
+            // every decimal after the first.
+            CalculatorWindow2 dlg = new CalculatorWindow2(current, true, 5, 6000);
+            dlg.Owner = mainFunc.mainwindow;
+            dlg.ShowDialog();
+            // Text that does not parse and an unchanged number both leave the data, the labels and
+            // the undo history as they were.
+            double edited;
+            if (Ex_France.TryParseFloat(dlg.selItem.ToString(), out edited) == false || edited == current)
             {
-                dL = dtemp;
+                return;
             }
 
-            CalculatorWindow2 dlg = new CalculatorWindow2(dL, true, 5, 6000);
-            dlg.Owner = mainFunc.mainwindow;
-            dlg.ShowDialog();
-            // The label always receives the dialog's text, but T1_Data changes only when that text
-            // parses as a number.
-            Common.chenge.Set_Func_Hardtima_lbl3_Text(dlg.selItem.ToString());
-            double dtemp2;
-            if (Ex_France.TryParseFloat(dlg.selItem.ToString(), out dtemp2) == true)
-            {
-                Common.g_Func_Hardtima.T1_Data = dtemp2;
-            }
-
-            // Records the new state for undo/redo after every dialog, whether or not the value
-            // changed.
+            store(edited);
+            Disp_Value();
+            // Records the new state for undo/redo once the shared data holds it.
             MainWindow.undo_redo_setting();
         }
 
         private void lbl_SigSelect2_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Converts the label text directly to seed the calculator, then updates the label and
-            // T2_Data the same way as the first handler.
-            CalculatorWindow2 dlg = new CalculatorWindow2(Convert.ToDouble(((System.Windows.Controls.Label)sender).Content.ToString()), true, 5, 6000);
-            dlg.Owner = mainFunc.mainwindow;
-            dlg.ShowDialog();
-            Common.chenge.Set_Func_Hardtima_lbl6_Text(dlg.selItem.ToString());
-            double dtemp2;
-            if (Ex_France.TryParseFloat(dlg.selItem.ToString(), out dtemp2) == true)
-            {
-                Common.g_Func_Hardtima.T2_Data = dtemp2;
-            }
-
-            MainWindow.undo_redo_setting();
+            Edit_Value(Common.g_Func_Hardtima.T2_Data, value => Common.g_Func_Hardtima.T2_Data = value);
         }
 
         private void Label_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -87,6 +72,13 @@
             Main_Function.Label_Leave((Label)sender);
         }
 
+
+        // Draws both labels from the shared data with one decimal, so 12.34 appears as "12.3".
+        private void Disp_Value()
+        {
+            Common.chenge.Set_Func_Hardtima_lbl3_Text(Common.g_Func_Hardtima.T1_Data.ToString("F1"));
+            Common.chenge.Set_Func_Hardtima_lbl6_Text(Common.g_Func_Hardtima.T2_Data.ToString("F1"));
+        }
 
         private void Image_MouseDown_Reset(object sender, MouseButtonEventArgs e)
         {
